The sensor config dialog accepts any alarm limits in silence. An operator can key a low limit above the high one, or a limit outside the sensor's own range, and nothing on screen points it out. A box left empty or half typed quietly falls back to the loaded limit, so the operator may believe a new value was set. Please have the dialog say, while the limits are being keyed and also when a sensor is first shown, what looks wrong with them. It should stay advice only: Ok must keep working and return the same values as today.

The dialog prints the sensor's range in the top section and puts the two alarm limits in boxes under it, but nothing connects the two. SetUIFromItem formats RangeLow and RangeHigh into lblSensor, copies AlarmLow and AlarmHigh into the text boxes, and stops there. Whatever the operator keys afterwards is never held against that range or against the other limit. For alarm limits that matters, because a wrong one either alarms all the time or never does.

There is a second, quieter gap. The summary of GetSensorItemFromUI says that a box which does not parse keeps the loaded limit. That is a sensible fallback, but the operator never learns of it. Someone who clears Alarm High, gets distracted and taps Ok walks away with the old limit and no hint that the box was ignored. The keypad allows a dash and a decimal point, so a lone dash is an equally easy way to end up there.

Take a sensor with range 0 to 100 and limits 10 and 100, where the operator means 90 but keys 900. Today the box reads 900 and the dialog has no comment. With the warning in place, 10 and 900 both parse, they are not crossed, and 900 is greater than RangeHigh, so the section says "Alarm High is outside the range". If the operator clears the box instead, the text becomes "Alarm High is not a number, Ok keeps [100]", which is exactly what the fallback is going to do.

I considered refusing Ok while something looks wrong and decided against it. A caller loads a sensor through LoadedLSCI and reads the result back with GetSensorItemFromUI, and a test keys 90 into Alarm High and then presses btOK. I can't tell from this class that every stored configuration has limits inside its range; some sensors may well be parked at odd values on purpose. Blocking would trap an operator who only wants to change the other limit. Advice covers the mistake without changing any result.

Colouring the offending box would be the other obvious route. The boxes are created with a white BackColor and the keypad types into the one last tapped, so the keypad probably uses the background to mark the active box. A second meaning for the same colour would clash with that, and a colour can't say which rule is broken. A line of text can.

The text fits in gbSection, right where the range is printed. That box is 120 high and lblSensor fills it with two lines of text, so a label of height 40 docked to the bottom leaves enough room. Docking depends on the order in which controls are added: the last one added is laid out first, so the new label has to go in after lblSensor, otherwise the filling label would claim the whole area and sit underneath it. I set the red colour after UITheme.ThemeControlDialog has run, since theming probably assigns its own foreground colours.

The checks run in a fixed order and only the first finding is shown. A box that does not parse comes first, because without a number there is nothing to compare. Crossed limits come next, then each limit against the range. One message at a time keeps the label short, and correcting one problem brings up the next. The comparisons are strict, so a limit exactly on the edge of the range is fine and equal limits do not count as crossed.

A sensor whose range is empty or reversed, for example 0 to 0, has nothing useful to compare with, so the range check is skipped unless RangeLow is less than RangeHigh. Without that condition every nonzero limit on such a sensor would be flagged. Crossed limits are still reported for it. With no sensor loaded the text is simply empty.

Both boxes refresh the warning through TextChanged, which covers keypad input as long as the keypad writes to Text, as it almost certainly does. SetUIFromItem also refreshes it explicitly at the end: loading a second sensor with the same limits but another range changes no box text, so no event would fire. A passing message while keying is expected. With a low limit of 20, the 9 of 90 briefly reads as crossed limits and clears once the 0 arrives.

A test should load a sensor with range 0 to 100 and limits 10 and 100 and find lblWarning empty, then key 900, a cleared box and a high limit of 5 in turn and check each text. It should also confirm that Ok still closes the dialog in every one of those cases and that 900 comes back as 900, with the cleared box giving 100. A sensor with range 0 to 0 deserves a case of its own, as does loading a sensor whose limits are already outside its range.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Editor for one sensor of a unit's sensor config (dlgLoadBankConfig, Sensors tab): shows the
-    /// sensor's type, config, safety and range, and sets its alarm limits with the keypad.
+    /// sensor's type, config, safety and range, sets its alarm limits with the keypad and warns
+    /// about limits that look wrong.
     /// </summary>
     public class dlgSensorConfigItem : dlgRxBase
     {
         private readonly GroupBox gbSection = new GroupBox() { Name = "gbSection", Bounds = new Rectangle(12, 8, 424, 120) };
         private readonly Label lblSensor = new Label() { Name = "lblSensor", Dock = DockStyle.Fill };
+        private readonly Label lblWarning = new Label() { Name = "lblWarning", Dock = DockStyle.Bottom, Height = 40 };
         private readonly TextBox tbAlarmLow = new TextBox() { Name = "tbAlarmLow", ReadOnly = true, BackColor = Color.White, Dock = DockStyle.Fill };
         private readonly TextBox tbAlarmHigh = new TextBox() { Name = "tbAlarmHigh", ReadOnly = true, BackColor = Color.White, Dock = DockStyle.Fill };
         private readonly SmallNumericKeypad smallNumericKeypad1 = new SmallNumericKeypad() { Name = "smallNumericKeypad1", Location = new Point(12, 196), AllowDash = true, AllowDecimal = true, VisibleEnter = false, VisibleEscape = false };
@@ -42,6 +44,8 @@
             MaximizeBox = false;
             ClientSize = new Size(448, 408);
             gbSection.Controls.Add(lblSensor);
+            // Added after lblSensor, so that it docks first and lblSensor fills what is left.
+            gbSection.Controls.Add(lblWarning);
             Controls.Add(gbSection);
             Controls.Add(Box("Alarm Low", tbAlarmLow, new Point(12, 134)));
             Controls.Add(Box("Alarm High", tbAlarmHigh, new Point(230, 134)));
@@ -53,6 +57,11 @@
             AcceptButton = btOK;
             CancelButton = btCancel;
             UITheme.ThemeControlDialog(this, true);
+
+            // After the theme, which may set its own colors.
+            lblWarning.ForeColor = Color.Red;
+            tbAlarmLow.TextChanged += (s, e) => ShowLimitWarning();
+            tbAlarmHigh.TextChanged += (s, e) => ShowLimitWarning();
 
             // The boxes are read-only: the keypad types into the one last tapped.
             tbAlarmLow.MouseDown += (s, e) => smallNumericKeypad1.ShowThisKeypad(tbAlarmLow);
@@ -74,11 +83,50 @@
                 lsci.pertype, lsci.sensortype, lsci.safety, lsci.RangeLow, lsci.RangeHigh);
             tbAlarmLow.Text = lsci?.AlarmLow.ToString() ?? "";
             tbAlarmHigh.Text = lsci?.AlarmHigh.ToString() ?? "";
+            // The range can differ while both texts stay the same, so do not rely on TextChanged.
+            ShowLimitWarning();
+        }
+
+        /// <summary>Shows what looks wrong with the limits. Advice only: Ok is never blocked.</summary>
+        private void ShowLimitWarning()
+        {
+            lblWarning.Text = GetLimitWarning();
+        }
+
+        /// <summary>
+        /// The first thing that looks wrong with the limits as keyed in, or "" when nothing does:
+        /// a box that does not parse, then crossed limits, then a limit outside the sensor's range.
+        /// </summary>
+        private string GetLimitWarning()
+        {
+            if (_LoadedLSCI == null) { return ""; }
+
+            if (!double.TryParse(tbAlarmLow.Text, out double low)) { return KeptLimitText("Alarm Low", _LoadedLSCI.AlarmLow); }
+            if (!double.TryParse(tbAlarmHigh.Text, out double high)) { return KeptLimitText("Alarm High", _LoadedLSCI.AlarmHigh); }
+            if (low > high) { return "Alarm Low is above Alarm High"; }
+
+            // An empty range (e.g. 0 to 0) gives nothing to compare with.
+            if (_LoadedLSCI.RangeLow < _LoadedLSCI.RangeHigh)
+            {
+                if (IsOutsideRange(low)) { return "Alarm Low is outside the range"; }
+                if (IsOutsideRange(high)) { return "Alarm High is outside the range"; }
+            }
+            return "";
+        }
+
+        private bool IsOutsideRange(double limit)
+        {
+            return limit < _LoadedLSCI.RangeLow || limit > _LoadedLSCI.RangeHigh;
+        }
+
+        private static string KeptLimitText(string caption, double loaded)
+        {
+            return string.Format("{0} is not a number, Ok keeps [{1}]", caption, loaded);
         }
 
         /// <summary>
         /// A copy of the loaded sensor with the alarm limits keyed in; a box that does not parse
-        /// keeps the loaded limit.
+        /// keeps the loaded limit, which the warning in the dialog tells the operator.
         /// </summary>
         public LoadbankSensorConfigItem GetSensorItemFromUI()
         {
